Once a termination with a future date has been entered for an employee, it can be neither corrected nor called off. Entering it again with another date adds a second terminated record next to the first, so the earlier date still takes effect. Terminating again should move the planned termination, leaving only the latest date in force. It should also be possible to call a planned one off through CancelPlannedTermination, which takes the company and the employee id and returns whether there was anything to cancel. Terminations already in force, and data deleted at planning time, stay as they are.

TerminateEmployee finds the active company and the active employee, copies the employee record, puts the termination date on the copy and adds it. When the date lies ahead, the copy starts on that future date, so it is only a plan until then. Nothing in the steps between the lookup and the Add asks whether such a plan already exists. Each call simply puts one more terminated copy beside whatever is there.

Suppose today is 10 June and a termination is entered for 1 July, then corrected to 15 July. Under the present lines the first call adds a copy with RecordStartDate and DateOfTermination of 1 July, and the second adds another with both set to 15 July. Both remain, and the employee probably still leaves on 1 July, because that copy comes due first. With the new lines the second call finds the 1 July copy, removes it, and only then adds the one for 15 July.

The declarations have the same problem. The header says that for three statuses the method puts an Odjavljen declaration in place from the termination date, so a plan consists of an employee copy and, usually, a declaration that starts on the same day. Withdrawing only the copy would leave the employee signed off on the abandoned date. I therefore remove the two together: for each planned copy, the Odjavljen declarations of that employee whose StartDate equals the copy's DateOfTermination. Matching on the date and the status keeps other declarations out of it.

The delicate part is deciding what counts as a plan. Three conditions have to hold: the record has a DateOfTermination, it is not active, and its RecordStartDate is later than today. The first spares other future changes to the employee. The second matters because a date may carry a time of day: a copy stamped 14:00 today compares as later than today's midnight, and if it is already in force it must not be deleted. The third leaves past and same-day terminations alone. A call on 10 June with 31 May gives a copy starting 10 June under the clamp, and that is a termination in effect, not something to withdraw.

I could instead update the planned copy in place with the new date. That is less attractive, because the copy was taken from the active record as it stood when the plan was made, and the active record may have changed since. Withdrawing and copying again gives the same employee record as if only the last call had been made, and it keeps one path for creating terminated records. It also yields calling off almost for free, since that is the withdrawal without the new copy.

CancelPlannedTermination uses the same lookup as TerminateEmployee, so I move that lookup into a shared private method. The behaviour for a missing company stays: First still throws when there is no active record, and a missing employee still gives null. TerminateEmployee then reads the company id from the employee it found, which is the same value because the lookup filters on it. The new method returns false when there is no active employee or no plan, and saves nothing in those cases. A bool suits it because a user who asks to cancel needs to know if the date has already passed.

Cancelling cannot undo everything. The header states that terminating also deletes the employee's data, and that happens when the plan is entered. I say so in a comment on the new method and do not suggest a full restore. After a withdrawal I load the employee's records and call UpdateEmployeeRecords just as TerminateEmployee does, since planning ran the same refresh and may have adjusted the record in force. It should still be checked that this method copes with records already marked for removal; as they start in the future, it probably never picks one as current.

Re-entering the same date deserves a thought too. The old copy is then marked for removal and a new one with the same start date is added in one unit of work. Whether the two share a key depends on the mapping, so this is a case to try against the real context.

Tests should pin down that planning 1 July and then 15 July leaves one terminated copy and one Odjavljen declaration, both for 15 July, and that moving the date earlier works equally. Cancelling should return true once, remove both parts and leave the active record, then return false when repeated. A termination dated today or earlier should survive a cancel call. The existing signature is unchanged, and so is the constructor through which the application's startup creates the provider.

@@ -2,7 +2,9 @@
  * Terminates an employee in an active company by adding a copy of their active record that carries
  * the termination date, then deleting their data. For the Novi, Postojeći and
  * NemaRazlikeOsobnogOsnova statuses it also replaces their declarations from that date with an
- * Odjavljen one. Changes made here are committed by the SaveChanges call at the end.
+ * Odjavljen one. A termination that has not taken effect yet is only a plan: terminating again
+ * replaces it, and CancelPlannedTermination calls it off. Changes made here are committed by the
+ * SaveChanges call at the end of each public method.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,7 @@
     {
         public void TerminateEmployee(ICompany company, string employeeId, DateTime date)
         {
-            // First throws if the company has no active record.
-            var cmp = 뙈뙿.Companies.First(a => a.CompanyId.Equals(company.CompanyId) && a.IsActive);
-            var emp = 뙈뙿.Employees.FirstOrDefault(a => a.CompanyId.Equals(cmp.CompanyId) && a.EmployeeId.Equals(employeeId) && a.IsActive);
+            var emp = FindActiveEmployee(company, employeeId);
 
             // With no active employee in that company, the method returns before changing
             // anything.
@@ -34,6 +34,9 @@
             // declaration.
             var activeDeclaration = 뙈뙿.Declarations.First(a => a.EmployeeId.Equals(employeeId) && a.IsActive);
 
+            // An earlier plan is withdrawn first, so that only the date given now applies.
+            WithdrawPlannedTermination(emp);
+
             var newEmp = Employee.CreateFrom(emp);
             // A past date is clamped to today. For example, a date ten days ago gives today as the
             // start date while the termination date keeps the past date.
@@ -41,7 +44,7 @@
             newEmp.DateOfTermination = date;
 
             뙈뙿.Employees.Add(newEmp);
-            뙈뙿.Employees.Where(a => a.CompanyId.Equals(cmp.CompanyId) && a.EmployeeId.Equals(employeeId)).ToList();
+            뙈뙿.Employees.Where(a => a.CompanyId.Equals(emp.CompanyId) && a.EmployeeId.Equals(employeeId)).ToList();
             // The terminated copy replaces the record in force, as in EmployEmployee.
             UpdateEmployeeRecords(employeeId);
 
@@ -75,8 +78,45 @@
 
 
 
-            // Commits the added employee copy and the declaration changes.
+            // Commits the withdrawn plan, the added employee copy and the declaration changes.
             뙈뙿.SaveChanges();
+        }
+
+        // Calls off a termination that has not taken effect yet and returns whether there was one.
+        // Employee data deleted when the termination was planned is not brought back.
+        public bool CancelPlannedTermination(ICompany company, string employeeId)
+        {
+            var emp = FindActiveEmployee(company, employeeId);
+            if (emp == null || !WithdrawPlannedTermination(emp)) return false;
+
+            뙈뙿.Employees.Where(a => a.CompanyId.Equals(emp.CompanyId) && a.EmployeeId.Equals(employeeId)).ToList();
+            UpdateEmployeeRecords(employeeId);
+            뙈뙿.SaveChanges();
+            return true;
+        }
+
+        private Employee FindActiveEmployee(ICompany company, string employeeId)
+        {
+            // First throws if the company has no active record.
+            var cmp = 뙈뙿.Companies.First(a => a.CompanyId.Equals(company.CompanyId) && a.IsActive);
+            return 뙈뙿.Employees.FirstOrDefault(a => a.CompanyId.Equals(cmp.CompanyId) && a.EmployeeId.Equals(employeeId) && a.IsActive);
+        }
+
+        // Removes planned terminated copies and their Odjavljen declarations. The caller saves.
+        private bool WithdrawPlannedTermination(Employee emp)
+        {
+            var today = DateTime.Now.Date;
+            // A copy that is in force, or that started today or earlier, is no longer a plan.
+            var planned = 뙈뙿.Employees.Where(a => a.CompanyId.Equals(emp.CompanyId) && a.EmployeeId.Equals(emp.EmployeeId) &&
+                !a.IsActive && a.DateOfTermination != null && a.RecordStartDate > today).ToList();
+
+            foreach (var termination in planned)
+            {
+                뙈뙿.Declarations.RemoveRange(뙈뙿.Declarations.Where(a => a.EmployeeId.Equals(emp.EmployeeId) &&
+                    a.ParticipationStatus == ParticipationStatus.Odjavljen && a.StartDate == termination.DateOfTermination));
+            }
+            뙈뙿.Employees.RemoveRange(planned);
+            return planned.Count > 0;
         }
     }
 }
